When the next part cannot be created, the transition only logs a warning and carries on. The current part is destroyed, nothing replaces it, and the player fades in to an empty scene with no way out. Two requests from the same part also run two transitions side by side and produce two next parts.

A transition should happen once and completely, or not at all. If the next part cannot be created, the current part must stay and be usable again, with the record of the previous part unchanged, and it should be able to react. Repeated requests from a part already leaving should be ignored with a warning.

The weak point is in the middle of nextPart. It makes a GameObject named after the next part, asks AddComponent for a component of that name, and tests the result. If the component is there, it is loaded. If not, the else branch writes "Not Create Part !! Try Part is " plus the name and falls straight through to the rest of the method.

Falling through is what does the damage. The comment just after that branch says end runs next, and that this part's panels are then taken back and destroyed. The header describes the same order. Further down, setup and setupAfterFadein are both skipped when next_part is null, so the method tolerates the failure all the way to the fade-in. The player gets input back in a scene whose old part is gone and whose new part never existed.

Two smaller leftovers come with it. The GameObject made for the missing part stays in the scene as an empty object, because nothing destroys it. And prevPart has already been set to this.name, although this part has not been replaced by anything. Any part that later reads prevPart would be told about a departure that led nowhere.

Take a concrete case: prevPart is "LogoPart", the running part is named "TitlePart", and the requested name matches no component. Under the present lines the warning appears, prevPart becomes "TitlePart", the title part is destroyed and the fade-in reveals nothing. Under the new lines the same warning appears, the empty object is destroyed, prevPart is "LogoPart" again, and the title part fades back in with input enabled.

The tempting alternative is to create the component before the fade-out, so that a failure has nothing to undo. I decide against it. The new component would then sit in the scene for the whole fade with its Unity callbacks running before load has been called. Today load follows creation directly, and parts may quietly rely on that. Creating it at the same moment as now and backing out on failure keeps the order for every successful transition.

Backing out at that point is cheap, because nothing irreversible has happened yet. The screen is dark, the Now Loading panel may be up, input is blocked and prevPart has moved on. I remember the earlier value of prevPart just before it is overwritten and put it back on failure. Setting it only after creation would be simpler, but AddComponent runs Awake immediately, and the existing comment promises that the next part can read where it came from.

The remaining steps go into cancelNextPart: fade back in if the transition faded, clear the leaving mark, then enable input. The fade-in needs the same work as the successful path, namely hiding the Now Loading panel, running startFadeIn and switching PanelFade off. So I move that into fadeInFromLoading and use it from both places. A failed jump to MainStage therefore cannot leave the loading panel on top of the old part.

Showing and hiding the panel become two small methods rather than one with a boolean. The order differs for a reason: showing activates the object before collecting its widgets, while hiding disables the widgets before deactivating it. GetComponentsInChildren skips inactive objects, so a merged version would need care to keep that. The warning for a missing panel also belongs only to the showing side, as it does now.

The second hole is in startNextPart. It switches PanelFade on and runs nextPart without any memory of an earlier call. If a part issues two requests in the same frame, both coroutines run the transition, and each makes its own GameObject and component. Two next parts are then loaded and set up together. With the new lines the first request proceeds, and the second logs a warning and ends at once without touching the fade.

I keep that mark on the part itself, not in a static field. LogoPart moves on to Title by itself, and a part like that may probably ask for its successor while the transition that brought it in is still finishing. A global lock would refuse such a request and leave the game stuck. With bLeaving_ on the instance, only repeats from the same departing part are dropped.

The mark is cleared only on failure. After a successful transition the part is destroyed, so there is nobody left to ask again. This also gives startNextPart a clear signal: if bLeaving_ is false once nextPart has returned, the part is staying. It then calls onNextPartFailed with the requested ePart. The default does nothing, so existing parts compile and behave as before.

The hook is called last, after PanelFade has been switched off, and that placement matters. An override may well want to start a different part. If it ran from inside the cancelling step, the outer startNextPart would then switch PanelFade off underneath the new fade-out. Called at the end, with the mark cleared and input enabled, it can safely start another transition.

On the successful path I drop the null test around setup, since creation is settled by then. I keep the one before setupAfterFadein: several frames pass between the two, and a new part may already have moved on and been destroyed, which Unity reports as null. An exception thrown by load or asyncLoad is not covered; it still ends the coroutine as today, and undoing a half-finished load would be a separate question.

A test should request a name with no component and check that the old part is alive, end has not run, prevPart is unchanged, no empty object remains, Input.enable is true and the hook has fired once. A following request from the same part must then succeed. Another case should issue two requests together and find exactly one next part. A normal transition should still see load, asyncLoad when used, end, setup and setupAfterFadein in that order.

@@ -5,6 +5,10 @@
  * creates and loads the next part, and destroys this one after taking back its Anchor panels. It
  * then sets up the new part, frees unused assets and runs garbage collection, fades in and calls
  * setupAfterFadein. prevPart is static and keeps the name of the part that left last.
+ *
+ * If the next part cannot be created, the transition is cancelled: this part is kept, prevPart gets
+ * its earlier value back, the screen fades in again and onNextPartFailed is called. While a part is
+ * leaving, further startNextPart calls on it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +20,7 @@
 	
     /// <summary>
     /// Set from this.name, which for parts created by BootPart or nextPart is the part's component
-    /// name.
+    /// name. Gets its earlier value back when the next part cannot be created.
     /// </summary>
     public static string prevPart = string.Empty;
 	
@@ -27,6 +31,12 @@
 	
 	// 非同期ロードを使用する場合記述
     private bool bUseAsyncLoad_ = false;
+
+    /// <summary>
+    /// True from the first startNextPart call on. Only a cancelled transition clears it, because
+    /// after a completed one this part is destroyed.
+    /// </summary>
+    private bool bLeaving_ = false;
     
     /// <summary>
     /// 絶対に必要 (Resourceからロード:Loadするのみ)
@@ -47,6 +57,13 @@
     /// フェード完了後に呼んでほしい処理
     /// </summary>
     protected virtual IEnumerator setupAfterFadein() { yield break; }
+
+    /// <summary>
+    /// Called on this part when the next part could not be created and this part stays. The screen
+    /// is visible and input is enabled again, so another part may be started from here.
+    /// </summary>
+    /// <param name="part">The part that could not be created</param>
+    protected virtual void onNextPartFailed(ePart part) {}
     
 	public void setup(Hashtable args) {
 		onSetup(args);
@@ -100,38 +117,31 @@
             // fading path.
             if (Part.getPartName(ePart.MainStage) == next_part_str)
             {
-                GameObject LoadObj = FindGameObject("Panel_Nowloading", false);
-                if (LoadObj) {
-                    LoadObj.SetActiveRecursively(true);
-                    UIWidget[] widgets = LoadObj.GetComponentsInChildren<UIWidget>();
-                    foreach (UIWidget widget in widgets) {
-                        widget.enabled = true;
-                    }
-                }
-                else {
-                    Debug.LogWarning("Not Found Panel_Nowloading");
-                }
-            }
-        }
-        
+                showNowLoading();
+            }
+        }
+        
+        // Kept so that a cancelled transition can put it back.
+        string earlier_part = prevPart;
         // Recorded before this object is destroyed, so the next part can read which part it came
         // from.
         prevPart = this.name;
 		
         // 次のパート作成
-        GameObject part_obj = new GameObject(next_part_str);
+        PartBase next_part = createNextPart(next_part_str);
+        if (next_part == null)
+        {
+            // This part has not run end or given up its panels yet, so it can simply stay.
+            prevPart = earlier_part;
+            yield return EventPlayer.Instance.StartCoroutine(cancelNextPart(isFade));
+            yield break;
+        }
+
         // The next part is loaded while this part still exists, so both sets of objects are alive
         // until Destroy below.
-        PartBase next_part = (PartBase)part_obj.AddComponent(next_part_str);
-
-        if (next_part != null)
-        {
-            next_part.load();
-            if (next_part.isUseAsyncLoad()) {
-                yield return StartCoroutine(next_part.asyncLoad());
-            }
-        } else {
-            Debug.LogWarning("Not Create Part !! Try Part is " + next_part_str);
+        next_part.load();
+        if (next_part.isUseAsyncLoad()) {
+            yield return StartCoroutine(next_part.asyncLoad());
         }
 
 		// end runs after the next part's load and asyncLoad, but before this part's panels are
@@ -161,13 +171,10 @@
             yield return EventPlayer.Instance.StartCoroutine(Fade.Instance.startFade(0.0f, 1.0f, 0.0f));
         }
         
-        // 次のパートが作成されていたらsetupしてからフェードイン
-        if (next_part != null)
-        {
-            // The new part's onSetup runs only after the old part has been destroyed and the frame
-            // has ended.
-            next_part.setup(args);
-        }
+        // 次のパートをsetupしてからフェードイン
+        // The new part's onSetup runs only after the old part has been destroyed and the frame
+        // has ended.
+        next_part.setup(args);
 
         // 不要になったアセットとメモリを解放
         yield return Resources.UnloadUnusedAssets();
@@ -178,18 +185,9 @@
 		
         if (isFade)
         {
-            // The Now Loading panel is hidden again only on the fading path, before the fade-in
-            // starts.
-            GameObject LoadObj = FindGameObject("Panel_Nowloading", false);
-            if (LoadObj) {
-                UIWidget[] widgets = LoadObj.GetComponentsInChildren<UIWidget>();
-                foreach (UIWidget widget in widgets) {
-                    widget.enabled = false;
-                }
-                LoadObj.SetActiveRecursively(false);
-            }
-            yield return EventPlayer.Instance.StartCoroutine(Fade.Instance.startFadeIn());
-            PanelFade.SetActiveRecursively(false);
+            yield return EventPlayer.Instance.StartCoroutine(fadeInFromLoading());
+            // The new part may already have moved on and been destroyed by now, so it is checked
+            // here.
             if (next_part != null)
             {
                 // setupAfterFadein starts only after the fade-in completes, and only when fading.
@@ -197,7 +195,8 @@
             }
         }
 
-        // Input stays blocked for the whole transition and comes back only here.
+        // Input stays blocked for the whole transition and comes back only here, or in
+        // cancelNextPart when the next part could not be created.
         Input.enable = true;
     }
 
@@ -212,20 +211,106 @@
     
     /// <summary>
     /// 次のパートの開始( フェードあり )
+    /// Ignored with a warning while this part is already leaving. If the next part cannot be
+    /// created, this part stays and onNextPartFailed is called.
     /// </summary>
     public IEnumerator startNextPart(ePart part, Hashtable args)
     {
+        // The flag belongs to this part only, so a new part may start its own successor while the
+        // transition that created it is still finishing.
+        if (bLeaving_)
+        {
+            Debug.LogWarning("Already Leaving Part !! Ignored Part is " + Part.getPartName(part));
+            yield break;
+        }
+        bLeaving_ = true;
+
         // The fade object stays active for the whole nextPart run and is switched off once it
         // ends.
         PanelFade.SetActiveRecursively(true);
         yield return EventPlayer.Instance.StartCoroutine(nextPart(Part.getPartName(part), true, args));
         PanelFade.SetActiveRecursively(false);
+
+        // Called last, so that a transition started from the hook keeps its own fade object active.
+        if (!bLeaving_)
+        {
+            onNextPartFailed(part);
+        }
     }
     
     /// <summary>
     /// 次のパートの開始前に呼ばれます
+    /// Not called when the next part could not be created.
     /// </summary>
     protected virtual void end() {}
+
+    /// <summary>
+    /// Creates the object and the component of the next part. If the component cannot be added, the
+    /// empty object is destroyed again and null is returned.
+    /// </summary>
+    PartBase createNextPart(string next_part_str)
+    {
+        GameObject part_obj = new GameObject(next_part_str);
+        PartBase next_part = (PartBase)part_obj.AddComponent(next_part_str);
+        if (next_part == null)
+        {
+            Debug.LogWarning("Not Create Part !! Try Part is " + next_part_str);
+            Destroy(part_obj);
+        }
+        return next_part;
+    }
+
+    /// <summary>
+    /// Makes this part usable again after the next part could not be created.
+    /// </summary>
+    IEnumerator cancelNextPart(bool isFade)
+    {
+        if (isFade)
+        {
+            yield return EventPlayer.Instance.StartCoroutine(fadeInFromLoading());
+        }
+        bLeaving_ = false;
+        Input.enable = true;
+    }
+
+    /// <summary>
+    /// Hides the Now Loading panel, fades in and switches the fade object off.
+    /// </summary>
+    IEnumerator fadeInFromLoading()
+    {
+        hideNowLoading();
+        yield return EventPlayer.Instance.StartCoroutine(Fade.Instance.startFadeIn());
+        PanelFade.SetActiveRecursively(false);
+    }
+
+    void showNowLoading()
+    {
+        GameObject LoadObj = FindGameObject("Panel_Nowloading", false);
+        if (LoadObj) {
+            // Activated first, because GetComponentsInChildren skips inactive objects.
+            LoadObj.SetActiveRecursively(true);
+            UIWidget[] widgets = LoadObj.GetComponentsInChildren<UIWidget>();
+            foreach (UIWidget widget in widgets) {
+                widget.enabled = true;
+            }
+        }
+        else {
+            Debug.LogWarning("Not Found Panel_Nowloading");
+        }
+    }
+
+    void hideNowLoading()
+    {
+        GameObject LoadObj = FindGameObject("Panel_Nowloading", false);
+        if (LoadObj) {
+            // The widgets are collected while the panel is still active.
+            UIWidget[] widgets = LoadObj.GetComponentsInChildren<UIWidget>();
+            foreach (UIWidget widget in widgets) {
+                widget.enabled = false;
+            }
+            LoadObj.SetActiveRecursively(false);
+        }
+    }
     
     /// <summary>
     /// 名前でGameObjectを検索する
